Tariff zone numbers are always reduced to three characters, so longer zone ids lose their leading digits and different zones can end up with the same number. Let whoever sets up this adapter choose how many digits are kept, with three remaining the default.

Each tariff unit's id is prefixed with "000" and then cut to its last three characters, and the same text goes into the unit's name. The width is therefore written into the code three times, once as the padding and twice as the offset, and nothing outside can influence it. For ids of up to three digits that is harmless. For longer ones the cut discards information: "1345" and "2345" both become "345", in the id as well as in the name.

I make the width a property, ZonenNummernLaenge, that starts at 3. A second constructor parameter would also work, but the existing caller builds the object from the settings alone, and leaving the constructor as it is keeps that and any other way of creating the object valid. Whoever needs another width sets it right after construction or in an object initializer. The value is read while a unit is being rewritten, so setting it before the first transformation is enough. The property carries JsonIgnore, like CustomData beside it, so that it adds nothing to serialized output.

The padding has to follow the width, because with a fixed "000" a width of five on id "7" would ask Substring for a negative start. With as many zeros as the width, the text is never shorter than the part being cut, even for a null value. A width below one makes no sense: zero would empty every id and name. The setter rejects such values with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later during a transformation.

With the default, "7" still gives "007" and "12345" still gives "345". With a width of four, "7" gives "0007", while "1345" and "2345" stay distinct. A test should pin down those default results, the same ids at width four, the agreement of id and name, and the rejection of zero. The header comment states three characters as fixed, so it needs to call that the default.

@@ -2,7 +2,7 @@
  * Configures the Efa_Dorlerix adapter. It marks several lookup and connection features as
  * unsupported and installs a connection transformation that rewrites tariff zone numbers. For each
  * tariff unit on each connection, the id stored under the client settings' namespace key is
- * left-padded with zeros and cut to its last three characters, and the same text becomes the
+ * left-padded with zeros and cut to its last characters (three by default), and the same text becomes the
  * unit's name. The lambda captures the constructor's settings, so later calls use the namespace
  * given at construction.
  */
@@ -22,6 +22,23 @@
         //zugriff auf den inhalt ist aus der außenwelt verboten! gibt gleich die gründe
         [JsonIgnore]
         public ICustomizationData CustomData { get; private set; }
+
+        private int _zonenNummernLaenge = 3;
+
+        // Anzahl der Stellen, auf die Zonennummern aufgefüllt bzw. gekürzt werden.
+        [JsonIgnore]
+        public int ZonenNummernLaenge
+        {
+            get { return _zonenNummernLaenge; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _zonenNummernLaenge = value;
+            }
+        }
 
         public DorlerixEfaAdapterConfig(TravelEnquiryClientSettings settings)
         {
@@ -69,13 +86,13 @@
                                 // Indexing the id dictionary with a key it lacks throws, which
                                 // ends the whole pass early.
                                 var richtigeZonenNummer = _TarifUnit.Id[Settings.Namespace];
-                                // Worked example: id "7" becomes "0007", and its last three
+                                // With the default length, id "7" becomes "0007", and its last three
                                 // characters give "007". The id "12345" becomes "00012345" and
                                 // yields "345". A null value gives "000".
-                                var _richtigeZonenNummer = "000" + richtigeZonenNummer;
+                                var _richtigeZonenNummer = new string('0', ZonenNummernLaenge) + richtigeZonenNummer;
 
-                                _TarifUnit.Id[Settings.Namespace] = _richtigeZonenNummer.Substring(_richtigeZonenNummer.Length - 3);
-                                _TarifUnit.Name = _richtigeZonenNummer.Substring(_richtigeZonenNummer.Length - 3);
+                                _TarifUnit.Id[Settings.Namespace] = _richtigeZonenNummer.Substring(_richtigeZonenNummer.Length - ZonenNummernLaenge);
+                                _TarifUnit.Name = _richtigeZonenNummer.Substring(_richtigeZonenNummer.Length - ZonenNummernLaenge);
                             }
                         }
                     }
